The gain-duration popup can take or even give stars without buying anything. If the popup loses its slider, the old price stays shown and is still charged, yet no duration is saved. A negative slider step gives a zero or negative price and saves a negative duration. When there is no valid step, the popup should show a price of 0 and close without touching stars or the saved duration.

The Slider setter prices the upgrade as StarsToUpgrade * (slider.GetRawValue() + 1), but only when a slider is present. The comment says plainly that without a slider the price keeps its previous value. So if the popup was priced from one slider and the slider is then set to null, starsCurrentUpgrade still holds the old figure. OnPopupClick never looks at the slider. It compares ResultStarsMaxSession against that stale price, deducts it and calls DoClick. DoClick sees a null slider, stores nothing and logs -1. The player pays for nothing.

The same formula also takes any raw step at face value. A step of -1 prices the upgrade at 0. A step of -3 with the default 50 prices it at -100, so the "deduction" raises the session stars. DoClick then passes the negative step straight to PlayerData.Instance.SetDuration. A negative StarsToUpgrade set in the inspector would likewise make every purchase pay out.

I want one rule: an upgrade is only for sale when there is a slider with a non-negative step. The setter resets the price to 0 first and computes it only for such a step, so a stale value can never survive a reassignment. It also clamps the result with Mathf.Max(0, …) so a misconfigured StarsToUpgrade cannot produce a negative cost. That call comes from UnityEngine, which is already imported. OnPopupClick checks the same condition before any star logic. When it fails, it hides the warning if there is one, closes through OnPopupCloseClick and returns. I put the check in OnPopupClick and not only in DoClick because by the time DoClick runs, the stars have already been taken. Rejecting only at the price would still let the click reach the deduction.

One visible difference is the popup with a notEnoughStars text but no slider. Today it goes through DoClick, which calls CommonActionPopupClick and logs the event with -1. Now it simply closes like the existing branch without notEnoughStars, and no analytics event is sent. The null check left in DoClick stays as a harmless second guard. Valid steps behave exactly as before. Step 2 with the default 50 still costs 150, and the warning toggle for too few stars is unchanged.

Some examples. Slider reassigned to null after step 2 with 200 stars: today the price stays 150, the player ends with 50 stars and nothing is saved. Afterwards the text shows 0, stars stay at 200 and the popup closes. Raw step -3 with 200 stars: today the player ends with 300 stars and duration -3 is saved. Afterwards the stars stay at 200 and nothing is saved. A test should cover both of these, plus a normal step 2 purchase that still deducts 150 and saves 2.

@@ -21,11 +21,12 @@
         set
         {
             base.Slider = value;
-            // Without a slider the price keeps its previous value, which starts at 0.
-            if (slider != null)
+            // Without a slider, or with a negative step, there is nothing to buy and the price is 0.
+            starsCurrentUpgrade = 0;
+            if (slider != null && slider.GetRawValue() >= 0)
             {
-                // Step 2 with the default 50 costs 150.
-                starsCurrentUpgrade = StarsToUpgrade * (slider.GetRawValue() + 1);
+                // Step 2 with the default 50 costs 150. A negative StarsToUpgrade never pays out.
+                starsCurrentUpgrade = Mathf.Max(0, StarsToUpgrade * (slider.GetRawValue() + 1));
             }
             if (starsToUpgradeText != null)
             {
@@ -36,6 +37,17 @@
 
     public override void OnPopupClick()
     {
+        // Nothing can be bought without a slider or with a negative step, so no stars are
+        // taken, no duration is stored and the popup just closes.
+        if (slider == null || slider.GetRawValue() < 0)
+        {
+            if (notEnoughStars != null)
+            {
+                notEnoughStars.gameObject.SetActive(false);
+            }
+            OnPopupCloseClick();
+            return;
+        }
         if (notEnoughStars != null)
         {
             int current = GameController.Instance.ResultStarsMaxSession;
